When settings are imported, any "AppData." name that the import does not recognise is dropped without a trace. A sender who writes "AppData.BegravningsSkatt" instead of "AppData.BegravSkatt" gets no rate set and no hint why. After an import it should be possible to ask which "AppData." names were not recognised, each listed once in the order they first arrived, so the user can be told. Keys meant for other parts of the import should not be listed. Unknown names must still cause no error, a reset should empty the list, and it should also be possible to empty it separately. Saved files must not change.

SetWinSkattAppDataFromImport takes one name and one value and runs the name through a switch. The switch ends after "AppData.NotWK" with no default branch, so a name that matches no case simply leaves the method. The summary says this is deliberate: an import can carry other keys without error. That tolerance is worth keeping. What is missing is any way to find out afterwards that something was skipped.

The accepted names make a slip easy, because they do not always follow the property they set. The burial rate is stored in BegravningsSkatt but the import name is "AppData.BegravSkatt", and UseEgenKommunalSkatt is set by "AppData.EgenKommunalSkatt". Someone preparing an import from the property names gets both wrong, and the result is a tax setting that quietly keeps whatever value it had before.

Take the pair "AppData.BegravningsSkatt" and "0,25". Under the present lines no case matches, BegravningsSkatt is untouched, and the method returns exactly as it does after a successful import. Under the new lines the property is still untouched and there is still no exception, but the name is recorded, and GetIgnoredImportNames returns a list with that single entry. The pair "AppData.BegravSkatt" and "0,25" sets the rate to 0.25 in both versions and records nothing.

I considered throwing on an unknown name, but that would break imports that work today. Returning a bool from the method is milder, yet it would change the signature that compiled callers bind to, and every import loop would have to collect the failures itself. Keeping the record in the object leaves the signature alone, and code that has no interest in it can carry on unchanged. The rest of the program mostly creates this object and reads or sets its properties, and none of that is affected.

Not every unknown name is a mistake. An import probably also contains keys meant for other parts of the program, and listing them would bury the useful entries. I therefore record only names that begin with "AppData.". The prefix comparison ignores case, while the switch does not: "appdata.NotWK" matches no case today, and it is precisely the kind of slip that ought to show up. With a case-sensitive prefix test it would vanish again. A key such as "Other.Setting", by contrast, is ignored and left out of the list, just as it is ignored now.

A null name needs care. A switch on a null string goes past all the cases without failing, so null is harmless at present. With a default branch it reaches AddIgnoredImportName, where StartsWith would throw, so I test for null before the prefix. An unknown name arriving several times is stored once, at the position where it first came, since repeating it tells the user nothing more. A recognised name with an unparsable number is a different matter: it still throws to the caller as before, because the case is entered and the default branch is never reached.

The record belongs to the current session and should not leak into anything stored. The field is marked NonSerialized so that binary serialisation neither writes it nor expects it in older data. The consequence is that an object restored that way has null in the field, because initialisers do not run during that kind of restore. For that reason I use null as the ordinary empty state, create the list only when the first name is recorded, and let the reader return an empty list when there is none.

Reading goes through a method and not a property on purpose. XmlSerializer picks up public properties, including collections with only a getter, so a property would add an element to the XML form unless it were marked to be skipped. A method avoids that question. It returns a copy, so a dialog that sorts or trims the names for display cannot alter the record held in the object.

The record also needs a defined start. ResetAppData empties it, since names left from an earlier import say nothing about a freshly reset object. Some code may import twice into the same object without resetting in between, so ClearIgnoredImportNames is public and can be called before each run. It still has to be checked whether any "AppData." names are handled by other import code before or after this method; if so, whoever presents the list should leave those out.

Tests should pin down that "AppData.BegravningsSkatt" is listed and leaves the rate alone, that "AppData.BegravSkatt" is not listed, that a repeated unknown name appears once, and that two different ones keep their arrival order. They should also cover "appdata.NotWK" being listed, "Other.Setting" and null being ignored without an exception, the list being empty after both a reset and an explicit clear, and a change to the returned list having no effect on the next call.

@@ -5,7 +5,7 @@
  * sets this class's own defaults. GetAsSaveList writes "name=value" strings between "~<~" and
  * "~>~" markers, followed by three marked sub-lists. FromSaveList looks the same names up one by
  * one and rebuilds the three lists. SetWinSkattAppDataFromImport sets single properties from
- * import pairs keyed by "AppData." names.
+ * import pairs keyed by "AppData." names and remembers which such names it did not recognise.
  */
 using CoreInfo;
 using System;
@@ -104,6 +104,16 @@
     /// Starts as "" and is saved and restored like the other string fields.
     /// </summary>
     private string _clientAPIKey = "";
+    /// <summary>
+    /// Start of every import name that is meant for this class.
+    /// </summary>
+    private const string ImportNamePrefix = "AppData.";
+    /// <summary>
+    /// Import names that matched no setting, in the order they first arrived. Kept out of binary
+    /// serialisation and the save list, and null as long as there is nothing to report.
+    /// </summary>
+    [NonSerialized]
+    private List<string> _ignoredImportNames;
 
     // Enums
     public enum AnstandStatus
@@ -186,13 +196,17 @@
       Forandring_Procent = 80;
       Genomsnitt_Ansk = 0;
       ClientAPIKey = "";
+
+      // Names left over from an earlier import say nothing about the reset object.
+      ClearIgnoredImportNames();
     }
 
     #region Methods
     /// <summary>
-    /// Applies one imported name/value pair to the matching property. Names not listed fall through
-    /// the switch and are ignored, so an import can carry other keys without error. Parse failures
-    /// are not caught and reach the caller.
+    /// Applies one imported name/value pair to the matching property. Names not listed set nothing
+    /// and give no error, so an import can carry other keys. Those that start with "AppData." are
+    /// remembered and can be read with GetIgnoredImportNames. Parse failures are not caught and
+    /// reach the caller.
     /// </summary>
     public void SetWinSkattAppDataFromImport(string obj, string value)
     {
@@ -219,7 +233,43 @@
         case "AppData.BegravSkatt": BegravningsSkatt = Double.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture); break;
         case "AppData.EgenKommunalSkatt": UseEgenKommunalSkatt = value == "1"; break;
         case "AppData.NotWK": NotWK = value == "1"; break;
+        default: AddIgnoredImportName(obj); break;
       }
+    }
+
+    /// <summary>
+    /// Returns the "AppData." names that the import did not recognise since the last reset or
+    /// clear, each one once. The list is a copy and is empty when every name was recognised. This
+    /// is a method and not a property so that XmlSerializer does not pick it up.
+    /// </summary>
+    public List<string> GetIgnoredImportNames()
+    {
+      if (_ignoredImportNames == null)
+        return new List<string>();
+
+      return new List<string>(_ignoredImportNames);
+    }
+
+    /// <summary>
+    /// Forgets the unrecognised names, for a caller that imports again without a reset.
+    /// </summary>
+    public void ClearIgnoredImportNames()
+    {
+      _ignoredImportNames = null;
+    }
+
+    private void AddIgnoredImportName(string name)
+    {
+      // Keys for other parts of the import are skipped. Case is ignored here, so a name that
+      // failed only because of its casing is still reported.
+      if (name == null || !name.StartsWith(ImportNamePrefix, StringComparison.OrdinalIgnoreCase))
+        return;
+
+      if (_ignoredImportNames == null)
+        _ignoredImportNames = new List<string>();
+
+      if (!_ignoredImportNames.Contains(name))
+        _ignoredImportNames.Add(name);
     }
     
     /// <summary>
